Searching the recipe catalogs misses entries the user clearly means. Typing "maca" does not find "Maçãs do Amor", and a space left after the word, as in "bolo ", hides "Bolos Caseiros". The search over name and description should ignore accents and any spaces around the typed text, as it already ignores case, so that people are not led to think a catalog is gone.

The filter keeps a catalog when NomeCatalogo or DescricaoCatalogo contains TextoFiltro under StringComparison.OrdinalIgnoreCase. That comparison folds upper and lower case and nothing else, so ç and c, or ã and a, are simply different characters. It also takes TextoFiltro exactly as typed, so a space at either end becomes something the catalog text has to contain. Both are poor rules for a search box over Portuguese names, where accents are often skipped and a phone keyboard may well add a space after a suggested word.

Two inputs show it. With the filter "maca" and a catalog named "Maçãs do Amor", the present test compares c with ç, fails, and drops the catalog; under the new comparison the term is found at index 0 and the catalog stays. With the filter "bolo " and "Bolos Caseiros", the present test wants a space where the name has an s, so nothing matches; once trimmed, "bolo" is found at index 0. The filter "bolo" without the space matches that name both before and after.

For accents I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, on the invariant culture so that the answer does not depend on the device's language. The alternative is to decompose both strings and strip the combining marks by hand before the existing Contains call. That needs more code, allocates new strings for every catalog on each filter pass, and string.Normalize can throw on malformed text such as half an emoji. The comparison sits in one small helper, because the name and the description must follow the same rule and the options would otherwise be written out twice.

I trim into a local value and leave TextoFiltro alone. Writing the trimmed text back to the property would probably delete the space under the user's fingers while they are typing a second word. Only the ends are trimmed, so a space between words still counts. A term made only of spaces should already be handled by the early return just above, which is worth confirming, but even an empty term would give index 0 and keep every catalog that has a name or description. Null fields still count as no match, now through an explicit check before the helper is called. The accent rule works in both directions: typing "maçã" also finds a name written "Maca", which I think is right for a search.

Tests should pin down "maca" against "Maçãs do Amor", "bolo " and " bolo" against "Bolos Caseiros", a match found only in the description, a catalog with a null description that does not match by name, and a term that occurs nowhere and still gives an empty list. One more should check that TextoFiltro keeps its trailing space after filtering. The comment above the query speaks only of case, so it has to describe the wider rule as well.

@@ -14,6 +14,7 @@
 using Microsoft.Maui.Controls;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -149,15 +150,27 @@
             return;
         }
 
-        // Matches a case-insensitive substring in the name or description, and a null field counts
-        // as no match. For example, the filter "bolo" keeps a catalog named "Bolos Caseiros".
+        // Spaces around the typed text are not part of the search. TextoFiltro itself is left as
+        // typed, so the user can go on to a second word.
+        var termo = TextoFiltro.Trim();
+
+        // Matches a substring in the name or description, ignoring case and accents, and a null
+        // field counts as no match. For example, the filter "maca" keeps a catalog named
+        // "Maçãs do Amor".
         var filtrados = DetalheCatalogos
             .Where(c =>
-                (c.NomeCatalogo?.Contains(TextoFiltro, StringComparison.OrdinalIgnoreCase) ?? false) ||
-                (c.DescricaoCatalogo?.Contains(TextoFiltro, StringComparison.OrdinalIgnoreCase) ?? false))
+                (c.NomeCatalogo is not null && ContemTermo(c.NomeCatalogo, termo)) ||
+                (c.DescricaoCatalogo is not null && ContemTermo(c.DescricaoCatalogo, termo)))
             .ToList();
 
         DetalheCatalogosFiltrados = new ObservableCollection<DetalheCatalogoReceitaDTO>(filtrados);
+    }
+
+    // Uses the invariant culture so the result does not depend on the device language.
+    private static bool ContemTermo(string texto, string termo)
+    {
+        var opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        return CultureInfo.InvariantCulture.CompareInfo.IndexOf(texto, termo, opcoes) >= 0;
     }
 
     [RelayCommand]
